The trinket picker often opens on a copy that is already in use. Used copies are listed ahead of free copies of the same trinket, the first tile is always preselected, and the select button stays enabled for it. Free copies should come first, the dialog should open on one when there is one, and the button should be enabled only when pressing it can do something. A full update should keep the player's selection and keep it in view, and a content refresh should reread which copies are in use. Each active copy should count once, even when a trinket is split across inventory entries.

The weakness starts in how FillEntries marks copies. For each inventory entry it asks the player meta how many copies of that trinket are active, then marks the first that many tiles as Used. Used copies therefore always sit in front of the free ones of the same trinket. A few lines later the selection defaults to tile 0, whatever its state. For anyone who already has a trinket socketed, the dialog is quite likely to open on the one tile that cannot be chosen.

A concrete inventory shows it. Take trinket A with quantity 3 and two copies active, followed by trinket B with quantity 1 and none active. The present loops give A used, A used, A free, B free, and index 0 is selected. Because the list is not empty, the tail of FillEntries enables the trinket button, so the dialog offers a confirmation for a used copy. With the new order the tiles are A free, B free, A used, A used, and index 0 is a copy that can be picked.

I considered leaving the order alone and only preselecting the first free tile. That is smaller, but the grid clips and scrolls, so with many used copies the player would open on a tile in the middle of a list with dead entries above it. Listing the free copies first means the start tile is also the top tile, which suits the ScrollToTop that FillEntries already performs. Within each group I keep the inventory order, so nothing else about the arrangement shifts.

I do this with two lists and no sort. List.Sort is not stable, so equal elements could trade places between rebuilds, and a comparison on the Used flag alone would leave the order within a group undefined. Collecting into a free list and a used list in one pass over the inventory and then building tiles from both is stable by construction. It also lets the tile index come from mTrinketItems.Count, so the separate counter is no longer needed and the list, the grid and the selection grid still fill in step.

The counting needs care. Today the active count is looked up again for every inventory entry, and the whole count is applied to each one. If a trinket occupies two entries of quantity 1 with one copy active, both tiles come out used even though one is free. Whether the inventory ever splits a stack that way still has to be checked, but the count is per trinket name, so it should be spent per name. TakeActiveCopy keeps the remaining count in a dictionary and takes one off for each copy, which gives one used and one free in that case. With no player meta the count is 0 and everything is free, as now.

The second part is the rebuild from HandleUpdate. Its comment says plainly that a full update replaces the selection with the first tile. A player looking at B would be thrown back to A for no reason of their own. FillEntries gets an optional keepSelection argument that defaults to false, and HandleUpdate passes true. The opening path keeps calling it without arguments. That matters because the HUD builds this page once under the name PageTrinketPicker and probably reuses it, so a selection left from the last socket should not carry over into the next one.

The tile objects are replaced in a rebuild, so I cannot hold on to the node itself. I remember the trinket's name and whether the copy was used, and FindStartIndex looks for a tile matching both. If none matches, it takes any tile of the same trinket, and failing that it falls back to the first tile, or -1 for an empty list. In the example, with B selected at index 1, a rebuild under the present lines ends on index 0, while the new lines return 1. If B has become active in the meantime, the order is A free, A used, A used, B used, and the selection follows B to index 3.

This does not tell two free copies of one trinket apart: if the second is selected, a rebuild moves to the first. Those tiles stand for the same choice and write the same name, so I accept that and don't add a copy number to carry around.

Keeping the selection exposes an ordering problem in HandleUpdate. It currently updates the selection and then calls LayoutPage, and the layout pass takes the grid back to the top. That is harmless while the selection is always tile 0, but a kept tile further down would be highlighted out of sight. Running the layout first and the selection update second lets the scroll to the selected index have the last word. The opening path can stay as it is, since a fresh fill always starts at index 0.

The lighter content refresh has its own gap. It calls UpdateData on each tile, but Used is a flag that FillEntries assigns at creation, so nothing in that branch works it out again. I add UpdateUsedStates ahead of the loop. It walks the tiles from the back and spends the active counts there, so that for each trinket the copies further down are the used ones. If A goes from two active to one in the example, index 3 stays used and index 2 becomes free. I deliberately do not move tiles here, because this path promises no rebuild, and a grid that reorders under the cursor would be worse than a free tile in a low position until the next full fill.

The button state belongs with the selection, not with the fill. At present it depends only on whether the grid has any items, so moving from a free tile to a used one changes nothing. I move the decision into UpdateForSelectionChange, before its early return, so that a null item disables the button as well. Both callers of FillEntries go through that method afterwards, so the two Enable calls at the end of the fill can go while the empty-list message stays where it is.

CanConfirmSelection has one exception. Without a socket, confirming merely closes the dialog, even on a used copy, so the button must stay enabled for any real tile in that case. With a socket it is enabled only for a free copy. One consequence is that if the page opens with no unit found and nothing selected, the button is now disabled, where before it kept whatever state it had. I think that is right, because there is nothing to choose. The gamepad action and pressing a tile do not depend on the button and keep reaching HandleTrinketButton as they do today.

Callers should not need to change. The constructor, SetData and SelectItem keep their signatures, and a bare FillEntries() still compiles and still selects the first tile. The one thing I want to check in the running game is that the selection grid accepts a nonzero index before the new tiles are laid out, since until now the fill has only ever passed 0 or -1. The later selection update repeats the scroll after layout, so I expect the final position to be correct either way.

Tests should pin the A and B example: the tile order, the start index and the enabled button. They should also cover a list where every copy is used, which opens on index 0 with the button disabled when there is a socket and enabled when there is none. For rebuilds, I would check that B stays selected, that it is followed to its used tile after becoming active, and that a trinket gone from the inventory falls back to index 0. A split stack with one active copy should give exactly one used tile, and a content refresh after the active count changes should alter the marks without altering the order.

@@ -3,7 +3,8 @@
  * tile per copy, and writes the chosen trinket's name into a socket on the player meta. SetData
  * has to run before the page is added to the stage, because HandleAddedToStage resolves the stored
  * unit ID through FApp.World when it builds the tiles. FillEntries rebuilds the tile list, the
- * grid and the selection grid in step and selects the first tile. Grid navigation and tile
+ * grid and the selection grid in step, with free copies ahead of used ones, and selects the first
+ * tile unless it is asked to keep the current selection. Grid navigation and tile
  * callbacks both pass through UpdateForSelectionChange, which keeps the highlight and the detail
  * text in sync. The on-screen button, the gamepad action and pressing the selected tile all
  * confirm through HandleTrinketButton, which saves the choice and closes the dialog.
@@ -31,7 +32,7 @@
     protected bool mNeedsFullUpdate = false;
     /// <summary>
     /// A lighter path than a full update: existing tiles reread their data and the detail panel is
-    /// redrawn, with no rebuild.
+    /// redrawn, with no rebuild. Tiles are marked used or free again but keep their places.
     /// </summary>
     protected bool mNeedsContentRefresh = false;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Holds one node per trinket copy, added in the same order as the grid and the selection grid.
-    /// Because of this, a selection index can be used directly as an index into this list.
+    /// Because of this, a selection index can be used directly as an index into this list. A fill
+    /// puts the free copies first and the used copies after them.
     /// </summary>
     protected List<FNodePartyCharacterItem> mTrinketItems = new List<FNodePartyCharacterItem>();
     protected int mSelectedNodeIndex = -1;
@@ -237,7 +239,9 @@
 	{
 		base.HandleAddedToStage();
 
-        // FillEntries preselects the first tile, and this call then highlights it and fills in the
+        // A fresh fill ignores any selection left from the last time the page was open. It
+        // preselects the first tile, which is a free copy if there is one.
+        // UpdateForSelectionChange then highlights that tile and fills in the
         // details. If FillEntries returns early, whatever selection was there before is shown
         // again.
         FillEntries();
@@ -273,22 +277,26 @@
 	{
         base.HandleUpdate();
 
-        // A full update rebuilds the tiles, which replaces the selection with the first tile, so
-        // it also covers what a content refresh would do.
+        // A full update rebuilds the tiles but stays on the selected trinket if it is still there.
+        // It also covers what a content refresh would do.
         if(mNeedsFullUpdate)
         {
-            FillEntries();
+            FillEntries(keepSelection: true);
+
+            // LayoutPage scrolls the grid to the top, so the selection is applied after it to
+            // bring the kept tile back into view.
+            LayoutPage();
 
             UpdateForSelectionChange(mSelectedTrinket);
-
-            LayoutPage();
             mNeedsFullUpdate = false;
             mNeedsContentRefresh = false;
 
         }
         else if(mNeedsContentRefresh)
         {
-            // Keeps the current tiles and selection and only rereads each tile's data.
+            // Keeps the current tiles and selection and only rereads each tile's data, including
+            // whether the copy is in use.
+            UpdateUsedStates();
             for(int i = 0;  i < mTrinketItems.Count; ++i)
             {
                 mTrinketItems[i].UpdateData();
@@ -327,7 +335,8 @@
 
     /// <summary>
     /// Turns off the old highlight before the new item is stored. A null item, or one with no
-    /// ProtoUnit, blanks the title and details and stays stored but unhighlighted.
+    /// ProtoUnit, blanks the title and details and stays stored but unhighlighted. The trinket
+    /// button is enabled or disabled to match the new selection in every case.
     /// </summary>
     protected void UpdateForSelectionChange(FNodePartyCharacterItem item)
     {
@@ -337,6 +346,7 @@
         }
 
         mSelectedTrinket = item;
+        mTrinketButton.Enable(CanConfirmSelection());
 
         if(mSelectedTrinket == null || mSelectedTrinket.ProtoUnit == null)
         {
@@ -368,6 +378,22 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the trinket button has anything to do for the selected tile. A used copy is
+    /// refused by HandleTrinketButton, except without a socket, where confirming only closes the
+    /// dialog.
+    /// </summary>
+    protected bool CanConfirmSelection()
+    {
+        if(mSelectedTrinket == null || mSelectedTrinket.ProtoUnit == null)
+        {
+            return false;
+        }
+
+        return mSocketID < 0 || !mSelectedTrinket.Used;
+    }
+
+
     // Input.
 
     protected void OnInputModeChanged(bool gamepad)
@@ -480,9 +506,10 @@
 
     /// <summary>
     /// Returns false without touching the UI when there is no world or no matching unit. Returns
-    /// true once the lists have been rebuilt.
-    /// </summary>
-    protected bool FillEntries()
+    /// true once the lists have been rebuilt. With keepSelection the selected trinket stays
+    /// selected if the unit still has it. Otherwise the first tile is selected.
+    /// </summary>
+    protected bool FillEntries(bool keepSelection = false)
     {
         FWorld world = FApp.World;
         if(world == null)
@@ -494,18 +521,73 @@
         if(unit == null || unit.ProtoUnit == null)
         {
             return false;
+        }
+
+        // The tiles are replaced below, so the selection is remembered by name and used state.
+        string keepName = null;
+        bool keepUsed = false;
+        if(keepSelection && mSelectedTrinket != null && mSelectedTrinket.ProtoUnit != null)
+        {
+            keepName = mSelectedTrinket.ProtoUnit.Name;
+            keepUsed = mSelectedTrinket.Used;
         }
 
         // Resets the selection before the rebuild so it never points at a tile that is about to be
         // removed.
         mSelectedTrinket = null;
         mSelectedNodeIndex = -1;
-        int counter = 0;
 
         // All three collections are cleared together so their indices stay aligned when refilled.
         mTrinketItems.Clear();
         mTrinketItemGrid.RemoveItems(true);
         mSelectionNode.ClearSelectableNodes(clearSelectedButton: false);;
+
+        List<FProtoUnit> freeCopies = new List<FProtoUnit>();
+        List<FProtoUnit> usedCopies = new List<FProtoUnit>();
+        CollectTrinketCopies(unit, freeCopies, usedCopies);
+
+        // Copies that can be picked come first. Each group keeps the inventory order.
+        for(int i = 0; i < freeCopies.Count; ++i)
+        {
+            AddTrinketTile(freeCopies[i], false);
+        }
+        for(int i = 0; i < usedCopies.Count; ++i)
+        {
+            AddTrinketTile(usedCopies[i], true);
+        }
+
+        mSelectedNodeIndex = FindStartIndex(keepName, keepUsed);
+        if(mSelectedNodeIndex >= 0)
+        {
+            mSelectedTrinket = mTrinketItems[mSelectedNodeIndex];
+        }
+
+        // Forces the selection grid onto the start index, which is -1 when the list is empty.
+        mSelectionNode.SetSelectedButton(mSelectedNodeIndex, force: true);
+        mTrinketItemGrid.ScrollToTop();
+
+        // With no tiles, the empty-list message is shown. The callers go on to
+        // UpdateForSelectionChange, which sets the trinket button. Gamepad action 3 reaches
+        // HandleTrinketButton even when that button is disabled.
+        if(mTrinketItemGrid.NumberItems <= 0)
+        {
+            mNoTrinkets.SetParent(mTrinketNode);
+        }
+        else
+        {
+            mNoTrinkets.Unparent();
+        }
+
+        return true;
+	}
+
+    /// <summary>
+    /// Adds one entry per trinket copy in the unit's inventory to one of the two lists. Example:
+    /// with quantity 3 and 2 copies already active, two go to usedCopies and one to freeCopies.
+    /// </summary>
+    protected void CollectTrinketCopies(FUnit unit, List<FProtoUnit> freeCopies, List<FProtoUnit> usedCopies)
+    {
+        Dictionary<string, int> activeLeft = new Dictionary<string, int>();
 
         List<FInventoryItem> inventoryItems = unit.Inventory.GetInventoryItems();
         for(int i = 0; i < inventoryItems.Count; ++i)
@@ -517,64 +599,95 @@
                 continue;
             }
 
-
-            // Example: with quantity 3 and 2 copies already active, copies 0 and 1 are marked Used
-            // and copy 2 is free.
-            int activeTrinketCount = 0;
-            if(FApp.PlayerMeta != null)
+            for(int count = 0; count < inventoryItems[i].Quantity; ++count)
             {
-                activeTrinketCount = FApp.PlayerMeta.GetActiveTrinketCount(protoUnit.Name);
-            }
-
-            for(int count = 0; count < inventoryItems[i].Quantity; ++count)
-			{
-                // The counter runs across all items, not per item. It gives each tile its grid
-                // index and a unique name suffix.
-                FNodePartyCharacterItem node = new FNodePartyCharacterItem(FNodePartyCharacterItem.Modes.Trinket, Name + ".TR" + counter, protoUnit, counter, -1, SelectItem);
-                mTrinketItems.Add(node);
-                mTrinketItemGrid.AddItem(node);
-
-                if(count < activeTrinketCount)
+                if(TakeActiveCopy(activeLeft, protoUnit.Name))
                 {
-                    node.Used = true;
+                    usedCopies.Add(protoUnit);
                 }
                 else
                 {
-                    node.Used = false;
+                    freeCopies.Add(protoUnit);
                 }
-
-                node.UpdateData();
-                node.Layout();
-
-                mSelectionNode.AddSelectableNode(node);
-                counter++;
-			}
-        }
-
-        // Defaults to the first tile whenever any tile exists.
-        if(mSelectedTrinket == null && mTrinketItems.Count > 0)
-        {
-            mSelectedTrinket = mTrinketItems[0];
-            mSelectedNodeIndex = 0;
-        }
-
-        // Forces the selection grid onto index 0, or onto -1 when the list is empty.
-        mSelectionNode.SetSelectedButton(mSelectedNodeIndex, force: true);
-        mTrinketItemGrid.ScrollToTop();
-
-        // With no tiles, the empty-list message is shown and the trinket button is disabled.
-        // Gamepad action 3 still reaches HandleTrinketButton.
-        if(mTrinketItemGrid.NumberItems <= 0)
-        {
-            mNoTrinkets.SetParent(mTrinketNode);
-            mTrinketButton.Enable(false);
-        }
-        else
-        {
-            mNoTrinkets.Unparent();
-            mTrinketButton.Enable(true);
-        }
-
-        return true;
-	}
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true while active copies of the named trinket remain, and takes one off each time.
+    /// The dictionary spans a whole pass, so an active copy counts once even if the trinket is
+    /// split across inventory items.
+    /// </summary>
+    protected bool TakeActiveCopy(Dictionary<string, int> activeLeft, string trinketName)
+    {
+        int left = 0;
+        if(!activeLeft.TryGetValue(trinketName, out left) && FApp.PlayerMeta != null)
+        {
+            left = FApp.PlayerMeta.GetActiveTrinketCount(trinketName);
+        }
+
+        activeLeft[trinketName] = left - 1;
+        return left > 0;
+    }
+
+    protected void AddTrinketTile(FProtoUnit protoUnit, bool used)
+    {
+        // The index runs across all tiles. It is the tile's grid index and a unique name suffix.
+        int index = mTrinketItems.Count;
+        FNodePartyCharacterItem node = new FNodePartyCharacterItem(FNodePartyCharacterItem.Modes.Trinket, Name + ".TR" + index, protoUnit, index, -1, SelectItem);
+        mTrinketItems.Add(node);
+        mTrinketItemGrid.AddItem(node);
+
+        node.Used = used;
+        node.UpdateData();
+        node.Layout();
+
+        mSelectionNode.AddSelectableNode(node);
+    }
+
+    /// <summary>
+    /// Prefers a copy of the named trinket in the same used state, then any copy of it, then the
+    /// first tile. Returns -1 when there are no tiles.
+    /// </summary>
+    protected int FindStartIndex(string keepName, bool keepUsed)
+    {
+        int sameTrinketIndex = -1;
+        for(int i = 0; i < mTrinketItems.Count; ++i)
+        {
+            if(mTrinketItems[i].ProtoUnit.Name != keepName)
+            {
+                continue;
+            }
+
+            if(mTrinketItems[i].Used == keepUsed)
+            {
+                return i;
+            }
+
+            if(sameTrinketIndex < 0)
+            {
+                sameTrinketIndex = i;
+            }
+        }
+
+        if(sameTrinketIndex >= 0)
+        {
+            return sameTrinketIndex;
+        }
+
+        return mTrinketItems.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Marks the existing tiles used or free again without moving them. It walks from the back, so
+    /// the used copies of a trinket are the ones furthest down, as they are after a fill.
+    /// </summary>
+    protected void UpdateUsedStates()
+    {
+        Dictionary<string, int> activeLeft = new Dictionary<string, int>();
+        for(int i = mTrinketItems.Count - 1; i >= 0; --i)
+        {
+            mTrinketItems[i].Used = TakeActiveCopy(activeLeft, mTrinketItems[i].ProtoUnit.Name);
+        }
+    }
 }
